A voting keeps individual votes and stored totals side by side, and the model does nothing to connect them. Totals can contradict the recorded votes without anyone noticing, and members who do not vote have no total at all.

Let a voting start its votes from a session attendance list without touching votes already recorded, and hold one vote per author when votes are recorded through the model. It should also tally its totals from the votes on request, report which totals disagree, and describe the result in words. Votings that only have typed totals must keep them.

VotacaoModel holds the same facts twice. Votos carries one entry per author, while Favor, Contra, Branco, Ausente and Abstencao are plain nullable numbers. The comment above Favor says so directly: nothing in the class derives the totals from the Votos list, and there are no totals for NaoVota or NaoVotou. Whoever fills in a voting has to keep the two in step by hand.

Take a voting with five entries in Votos: three Favor, one Contra and one Ausente. Suppose the stored totals are Favor 4 and Contra 1, with the other three blank. Under the present lines Favor reads 4, Votos contains three such entries, and the class offers no way to ask whether they agree. A report that prints the totals and a screen that lists the votes would then tell two different stories.

With the new methods, VotosDivergentes returns Favor and Ausente for that voting, because 4 differs from 3 and a blank counts as 0, which differs from 1. ApurarVotos then writes Favor 3, Contra 1, Branco 0, Abstencao 0 and Ausente 1. After that VotosDivergentes returns an empty list, and ResumoVotos gives "3 favoráveis, 1 contrário e 1 ausente".

The obvious alternative is to turn the five totals into computed properties over Votos. I reject it because the totals are settable and probably mapped to columns, and some votings probably have only totals, with no entry per author. Computing them would show zeros for those votings and would break any code that assigns the properties. An explicit ApurarVotos leaves the stored values alone until somebody asks for the tally.

For the same reason, ApurarVotos does nothing when Votos is empty and returns false. A voting with Favor 8, Contra 1 and no entries keeps both numbers today, and it still keeps them if a caller runs the tally over it. ResumoVotos falls back to the stored totals in that case and gives "8 favoráveis e 1 contrário". The choice between counted and stored values sits in TotalVotos, so the summary does not have to repeat that decision.

Blank and zero need care. Total in the attendance list reports no matches as null, but here I want the tally to write 0, because a finished count of no blank votes is a result and not an unknown. When comparing, though, a blank stored total and a count of 0 should not be reported as a disagreement, since nobody would see a contradiction there. That is why VotosDivergentes reads a missing stored total as 0.

NaoVota and NaoVotou have nowhere to be stored, and adding columns for them would change the mapping and the database, which is far more than this need justifies. I keep two short arrays, TiposComTotal and TiposSemTotal. The comparison walks only the first, so a voting with two NaoVotou entries is not reported as divergent for lack of a property. The summary walks both, so those two members still appear in the text when individual votes exist.

Filling in the votes is the other half of the problem. The attendance list already knows which authors are in the session and which presence value each one has, and the desktop attendance form adds its entries to Frequencias. IniciarVotos takes such a list together with the lookup value that means present. Each author with that value starts as NaoVotou, and every other author starts as Ausente. The caller supplies the lookup value because the presence values are rows, not constants, and I do not want to tie the model to an Id or a description.

IniciarVotos skips an author who already has an entry. If the attendance list is corrected after voting begins and the method runs again, only the authors who are new to the voting are added, and a recorded Contra is not reset to NaoVotou. The return value is the number of entries added, so a second run over the same list returns 0. The price is that an author first entered as Ausente who arrives later is not switched automatically. A caller has to record that vote through RegistrarVoto.

RegistrarVoto enforces one entry per author by looking for an existing one first and updating its Voto and UsarApelido. The comparison is by Autor.Id, which suits entities loaded at different moments, where reference equality would be unreliable. Its weak spot is two unsaved authors who share the default Id. Attendance entries normally refer to saved authors, so I accept that and mention it in the comment. Code that adds straight to Votos bypasses the rule, because the list stays public.

Comparing a presence value by Id is now needed in two places, so FrequenciaModel gets TemPresenca and Total calls it. The comparison inside is the one Total has today, Presenca.Id against the Id of the given value, so Total still returns the same count or null. An entry without a Presenca throws in both versions. I prefer that to guessing that a missing presence means absent.

The wording belongs next to the labels that already exist. TipoVotoDescricaoPlural and TipoVotoDescricaoSingular each return one label, and choosing between them is left to the caller. TipoVotoDescricaoTotal makes that choice and uses the singular only for a total of 1. ResumoVotos leaves out zero and missing totals, separates the parts with commas and puts " e " before the last one. With a single part it returns just that part, and with none it returns an empty string.

Every new instance member on the entities, apart from the VotoModel constructor, is a virtual method instead of a property. AutorDescricao, which the desktop vote view model reads, shows that computed properties are possible here, but a property would probably need the attributes that keep it out of serialization and auditing, and a method avoids the question. Two things still have to be checked. One is that Votos is never null on a new voting. The other is whether entries waiting to be deleted on a screen remain in Votos with an Acao set, because the tally would count them too. The comment above the totals also has to change, since it would no longer be true.

Tests should pin down the five-entry example, including the zeros written for Branco and Abstencao, and the totals-only voting whose values survive ApurarVotos. They should check that a NaoVotou entry appears in the summary but never among the divergent values, and that a blank total against a count of 0 is not divergent. For the entries, a second RegistrarVoto for the same author should leave one entry with the new value, and a second IniciarVotos over the same list should return 0 and leave the recorded votes unchanged.

@@ -7,7 +7,8 @@
  * TipoModel carrying that text at the head of the result. SessaoDocumentoModel owns an ordered
  * list of SessaoDocumentoVinculoModel rows, and its publish and document-list methods walk that
  * list. ListaFrequenciaModel and VotacaoModel likewise own lists of FrequenciaModel and VotoModel
- * entries.
+ * entries; VotacaoModel can start its votes from an attendance list and tally its stored totals
+ * from them.
  */
 namespace Cydebex.Siscam.Dados.Models
 {
@@ -401,7 +402,7 @@
         /// </summary>
         public virtual int? Total(TipoModel tipoFrequencia)
         {
-            int total = Frequencias.Count(c => c.Presenca.Id == tipoFrequencia.Id);
+            int total = Frequencias.Count(c => c.TemPresenca(tipoFrequencia));
 
             return total > 0 ? (int?)total : null;
         }
@@ -456,6 +457,15 @@
         public FrequenciaModel()
         {
 
+        }
+
+        /// <summary>
+        /// Compares by Id, so the same lookup value loaded elsewhere still matches; requires
+        /// Presenca to be set.
+        /// </summary>
+        public virtual bool TemPresenca(TipoModel presenca)
+        {
+            return Presenca.Id == presenca.Id;
         }
     } // fim classe FrequenciaModel
 
@@ -695,6 +705,15 @@
         }
 
         /// <summary>
+        /// Joins a total and its label: Contra gives "1 contrário" for 1 and "3 contrários" for 3.
+        /// Only a total of 1 takes the singular label.
+        /// </summary>
+        public static string TipoVotoDescricaoTotal(TipoVoto voto, int total)
+        {
+            return total + " " + (total == 1 ? TipoVotoDescricaoSingular(voto) : TipoVotoDescricaoPlural(voto));
+        }
+
+        /// <summary>
         /// Singular counterparts of DescricoesPlural, used through TipoVotoDescricaoSingular.
         /// </summary>
         private static readonly Dictionary<TipoVoto, string> DescricoesSingular = new Dictionary<TipoVoto, string> { { TipoVoto.Favor, "favorável" }, { TipoVoto.Contra, "contrário" }, { TipoVoto.Branco, "branco" }, { TipoVoto.Ausente, "ausente" }, { TipoVoto.Abstencao, "abstenção" }, { TipoVoto.NaoVota, "não vota" }, { TipoVoto.NaoVotou, "não votou" } };
@@ -708,6 +727,18 @@
 
         public VotoModel()
         {
+        }
+
+        /// <summary>
+        /// Only points the entry at its voting; adding it to the voting's Votos list is left to the
+        /// caller, as VotacaoModel.RegistrarVoto does.
+        /// </summary>
+        public VotoModel(VotacaoModel votacao, AutorModel autor, TipoVoto voto, bool usarApelido) : this()
+        {
+            Votacao = votacao;
+            Autor = autor;
+            Voto = voto;
+            UsarApelido = usarApelido;
         }
     } // fim classe VotoModel
 
@@ -719,6 +750,16 @@
     [Serializable, Description("Sessões - Votações")]
     public class VotacaoModel : IEntidade, ISincronizavel, IAuditoria
     {
+        /// <summary>
+        /// Vote values that have a stored total, in the order used by the summary.
+        /// </summary>
+        private static readonly TipoVoto[] TiposComTotal = { TipoVoto.Favor, TipoVoto.Contra, TipoVoto.Branco, TipoVoto.Abstencao, TipoVoto.Ausente };
+
+        /// <summary>
+        /// Vote values that can only be counted from the Votos list; the summary puts them last.
+        /// </summary>
+        private static readonly TipoVoto[] TiposSemTotal = { TipoVoto.NaoVota, TipoVoto.NaoVotou };
+
         [IsNotAudit]
         public virtual long Id { get; set; }
 
@@ -738,8 +779,9 @@
         public virtual string Observacoes { get; set; }
 
         /// <summary>
-        /// The totals are stored on their own; nothing in this class derives them from the Votos
-        /// list, and there are no totals for NaoVota or NaoVotou.
+        /// The totals are stored on their own, so a voting without individual votes can have them
+        /// too; only ApurarVotos overwrites them from the Votos list. There are no totals for
+        /// NaoVota or NaoVotou.
         /// </summary>
         public virtual int? Favor { get; set; }
 
@@ -763,6 +805,53 @@
         [System.Xml.Serialization.XmlIgnore]
         [IsNotAudit]
         public virtual IList<VotoModel> Votos { get; set; }
+
+        /// <summary>
+        /// False for a voting that only has typed totals.
+        /// </summary>
+        public virtual bool TemVotos()
+        {
+            return Votos.Count > 0;
+        }
+
+        /// <summary>
+        /// Counts the individual votes with the given value; the stored totals are not consulted.
+        /// </summary>
+        public virtual int ContarVotos(TipoVoto voto)
+        {
+            return Votos.Count(c => c.Voto == voto);
+        }
+
+        /// <summary>
+        /// Reads the stored total for a vote value; null means that it was never filled in or, for
+        /// NaoVota and NaoVotou, that no such total exists.
+        /// </summary>
+        public virtual int? TotalInformado(TipoVoto voto)
+        {
+            switch (voto)
+            {
+                case TipoVoto.Favor:
+                    return Favor;
+                case TipoVoto.Contra:
+                    return Contra;
+                case TipoVoto.Branco:
+                    return Branco;
+                case TipoVoto.Ausente:
+                    return Ausente;
+                case TipoVoto.Abstencao:
+                    return Abstencao;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Individual votes take precedence; the stored total is used only when there are none.
+        /// </summary>
+        public virtual int? TotalVotos(TipoVoto voto)
+        {
+            return TemVotos() ? ContarVotos(voto) : TotalInformado(voto);
+        }
 
         public override string ToString()
         {
@@ -801,6 +890,62 @@
             Resultado = resultado;
         }
 
+        /// <summary>
+        /// Finds the author's entry by Id and returns null when there is none; unsaved authors
+        /// share the default Id and are not told apart.
+        /// </summary>
+        public virtual VotoModel VotoDoAutor(AutorModel autor)
+        {
+            return Votos.FirstOrDefault(f => f.Autor.Id == autor.Id);
+        }
+
+        /// <summary>
+        /// Keeps one entry per author: a second vote by the same author replaces the value of the
+        /// first. The stored totals only change when ApurarVotos is called.
+        /// </summary>
+        public virtual VotoModel RegistrarVoto(AutorModel autor, TipoVoto voto, bool usarApelido)
+        {
+            var registro = VotoDoAutor(autor);
+
+            if (registro == null)
+            {
+                registro = new VotoModel(this, autor, voto, usarApelido);
+                Votos.Add(registro);
+            }
+            else
+            {
+                registro.Voto = voto;
+                registro.UsarApelido = usarApelido;
+            }
+
+            return registro;
+        }
+
+        /// <summary>
+        /// Adds an entry for every author of the attendance list who has none yet: NaoVotou when
+        /// the attendance has the given presence value, Ausente otherwise. Existing votes are kept,
+        /// so it can run again after the list is corrected. Returns the number of entries added.
+        /// </summary>
+        public virtual int IniciarVotos(ListaFrequenciaModel listaFrequencia, TipoModel presente)
+        {
+            int adicionados = 0;
+
+            foreach (var frequencia in listaFrequencia.Frequencias)
+            {
+                if (VotoDoAutor(frequencia.Autor) != null)
+                {
+                    continue;
+                }
+
+                var voto = frequencia.TemPresenca(presente) ? TipoVoto.NaoVotou : TipoVoto.Ausente;
+
+                RegistrarVoto(frequencia.Autor, voto, frequencia.UsarApelido);
+                adicionados++;
+            }
+
+            return adicionados;
+        }
+
         public virtual bool TemObservacoes()
         {
             return !string.IsNullOrEmpty(Observacoes);
@@ -814,6 +959,62 @@
             Publicar = flag;
         }
 
+        /// <summary>
+        /// Overwrites the five stored totals with the counts from Votos, writing 0 where no vote
+        /// has the value. Without individual votes it changes nothing and returns false, so typed
+        /// totals survive.
+        /// </summary>
+        public virtual bool ApurarVotos()
+        {
+            if (!TemVotos())
+            {
+                return false;
+            }
+
+            Favor = ContarVotos(TipoVoto.Favor);
+            Contra = ContarVotos(TipoVoto.Contra);
+            Branco = ContarVotos(TipoVoto.Branco);
+            Ausente = ContarVotos(TipoVoto.Ausente);
+            Abstencao = ContarVotos(TipoVoto.Abstencao);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the vote values whose stored total differs from the individual votes. A blank
+        /// total counts as 0, and a voting without individual votes has nothing to compare, so it
+        /// gives an empty list.
+        /// </summary>
+        public virtual IList<TipoVoto> VotosDivergentes()
+        {
+            if (!TemVotos())
+            {
+                return new List<TipoVoto>();
+            }
+
+            return TiposComTotal
+                .Where(w => (TotalInformado(w) ?? 0) != ContarVotos(w))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes the result in words, e.g. "3 favoráveis, 1 contrário e 2 ausentes". Values
+        /// with a zero or missing total are left out; with no totals at all the text is empty.
+        /// </summary>
+        public virtual string ResumoVotos()
+        {
+            var partes = TiposComTotal.Concat(TiposSemTotal)
+                .Where(w => TotalVotos(w) > 0)
+                .Select(s => VotoModel.TipoVotoDescricaoTotal(s, TotalVotos(s).Value))
+                .ToList();
+
+            if (partes.Count < 2)
+            {
+                return partes.FirstOrDefault() ?? string.Empty;
+            }
+
+            return string.Join(", ", partes.Take(partes.Count - 1)) + " e " + partes.Last();
+        }
     } // fim classe VotacaoModel
 
     // -----------------------
